When a multimedia player component is decoded, the note on its `_flag` entry is always the bare text `//bit0`, whatever the word contains. Someone inspecting a dump has to work out by hand whether the bit is set, and gets no hint when undocumented bits are on. The note should state whether bit0 is 0 or 1. It should also show any other set bits in hexadecimal, marked as undocumented, without guessing what they mean. It must still begin with `//bit0`, and every field must still be read from the same place. Where the flag cannot be examined beforehand, the present note should remain.

The flag read in `GenerateStructNode` passes the literal `//bit0` as its last argument, and the comment above it says outright that no explanation text is built from the value. A component whose flag word is 0 and one whose word is 1 therefore get the same note. The tree exists for display, so this is the place where a reader would expect the answer, and today it gives only the name of a bit.

A second, quieter gap is in the other thirty-one bits. The note lists only bit0, so a word of 5 has bit2 set with nothing documented for it. That may mean a newer format or a misaligned read, and both are worth noticing while inspecting a file. I don't know what bit2 means, and nothing here says what bit0 means either, so the text should report values and not invent labels such as "visible" or "autoplay".

The difficulty is ordering: the note is an argument to the very call that consumes the word, so the value has to be known before that call runs. The call is used as a plain statement, and I can't assume that the extension method returns the number, or that a node's note can be changed once it has been added. Replacing the call with a hand-built node would mean copying whatever that helper does for every other field. Looking at the four bytes first and then putting the stream position back leaves the existing call doing its whole job, with only its last argument changed.

The header comment insists that every read advances the same reader and that the calls stay in field order. A look ahead respects that only if it leaves no trace, so `TryPeekUInt32` saves the position, reads, and restores it before returning. The read of `_flag` then starts at the same offset as before, and `_rt` after it is unaffected. The header gets a sentence about this exception, because otherwise it would no longer be true as written.

Looking ahead brings two conditions of its own. The stream must be seekable, and four bytes must remain; otherwise the early read could throw before the normal one has had its chance. In either case the helper returns false and the note falls back to plain `//bit0`. A truncated file then reaches the existing read just as it does now, and fails or copes there in its own way. With exactly four bytes left the comparison against `sizeof(uint)` is not below the limit, so the value is still examined.

For concrete values, a word of 0x00000001 gives `//bit0` today and `//bit0=1` afterwards, while 0x00000000 goes from `//bit0` to `//bit0=0`. A word of 0x00000005 also gives just `//bit0` now; it becomes `//bit0=1 未说明位=0x00000004`. The hexadecimal part is masked to exclude bit0, so that bit is never reported twice, and it appears only when something is left after masking. An ordinary component therefore keeps a short note.

I keep `//bit0` at the front deliberately, because any code that recognises the leading slashes or the bit name should go on working. Something that compares the whole note for equality would see a difference, and that still has to be checked in the rest of the program, though a display note is probably not used that way. The label for undocumented bits is in Chinese to match the captions the other fields already pass.

One assumption deserves a check: the peek uses `BinaryReader.ReadUInt32()`, which is little-endian, and the extension method of the same name probably relies on it too. If it swapped bytes, the note and the displayed value would disagree. I leave the public `_flag` field unassigned by this work, since the only aim is the text; its remarks just describe what the note shows.

A test should decode flag words of 0, 1, 4 and 5 and pin the exact note for each; 4 matters because bit0 is clear while another bit is set, giving `//bit0=0 未说明位=0x00000004`. It should also confirm that `_rt` is still read from the four bytes after the flag, which would expose a position that was not restored. A non-seekable stream is probably not worth decoding end to end, given that relative entries are located from the structure's start, but the peek can be checked on one by itself: it should return false and consume nothing.

@@ -3,7 +3,8 @@
  * GenerateStructNode first lets the base class handle its part. It then reads the flag word, the
  * inline area and background brush, and four relative entries: file path, control, status and
  * display control. Every read advances the same reader, so the calls must stay in the stream's
- * field order.
+ * field order. The flag word is the one exception: it is looked at ahead of its own read so that
+ * its note can show which bits are set, and the stream position is put back afterwards.
  */
 using FenviDor.Spy.Extensions;
 
@@ -17,6 +18,9 @@
         /// <summary>
         ///状态字 
         /// </summary>
+        /// <remarks>
+        /// 只有bit0有说明,节点注释中显示bit0的取值,其余已置位的位以十六进制列出
+        /// </remarks>
         public uint _flag;
 
         /// <summary>
@@ -50,6 +54,16 @@
         /// </summary>
         public CondCtrl _dspCtrl;
 
+        /// <summary>
+        /// 状态字注释的固定开头
+        /// </summary>
+        private const string FlagNote = "//bit0";
+
+        /// <summary>
+        /// 状态字中有说明的位
+        /// </summary>
+        private const uint FlagBit0 = 0x00000001;
+
         public TCmpMPlayer()
         {
             _rt = new Rect();
@@ -61,9 +75,11 @@
         public override void GenerateStructNode(System.IO.BinaryReader reader, StructNode node, GenerateContext context)
         {
             base.GenerateStructNode(reader, node, context);
-            // Only bit0 is listed in the note for this flag, and no explanation text is built from
-            // its value.
-            reader.ReadUInt32(node, "_flag", "_flag", "//bit0");
+            // Only bit0 is documented for this flag. The note shows its value and any other set bits,
+            // so the word is looked at first; the read below still takes it from the stream.
+            uint flag;
+            string flagNote = TryPeekUInt32(reader, out flag) ? BuildFlagNote(flag) : FlagNote;
+            reader.ReadUInt32(node, "_flag", "_flag", flagNote);
             reader.ReadBaseData(node, context, () => new Rect(), "_rt", "区域", "->Rect", "区域");
             reader.ReadBaseData(node, context, () => new TBrush(), "_bkGrd", "背景色", "->TBrush");
             // These four go through ReadRelativeData with StartReadPosition, so they are located
@@ -73,5 +89,36 @@
             reader.ReadRelativeData(base.StartReadPosition, node, context, () => new Var(), "_status", "状态寄存器", "->Var", "状态寄存器");
             reader.ReadRelativeData(base.StartReadPosition, node, context, () => new CondCtrl(), "_dspCtrl", "显现控制", "->CondCtrl");
         }
+
+        /// <summary>
+        /// 预读一个32位无符号数并恢复流位置,无法预读时返回false
+        /// </summary>
+        private static bool TryPeekUInt32(System.IO.BinaryReader reader, out uint value)
+        {
+            value = 0;
+            System.IO.Stream stream = reader.BaseStream;
+            if (!stream.CanSeek || stream.Length - stream.Position < sizeof(uint))
+            {
+                return false;
+            }
+            long position = stream.Position;
+            value = reader.ReadUInt32();
+            stream.Position = position;
+            return true;
+        }
+
+        /// <summary>
+        /// 根据状态字的取值生成注释
+        /// </summary>
+        private static string BuildFlagNote(uint flag)
+        {
+            string note = FlagNote + ((flag & FlagBit0) != 0 ? "=1" : "=0");
+            uint others = flag & ~FlagBit0;
+            if (others != 0)
+            {
+                note += string.Format(" 未说明位=0x{0:X8}", others);
+            }
+            return note;
+        }
     }
 }
